The download tests repeat the same steps by hand. Three of them spell out the same checks for a refused download. Two of them carry their own copy of the timer that answers the configuration check dialog, and of the raw command with which another master writes the blocking distance. The timer is also released only when every check before its release passes, so a failing test leaves it running. Each of these steps should be stated once, and the timer should always end with the download it answers. Every test must keep all its present checks, values and texts.

I start from the three refusal tests. Each ends the same way: `Assert.False(Download(frame))`, then an `Assert.Contains` over `frame.Messages`, then `Assert.NotEqual(-130, ...)` on what the transmitter holds for `levelThreshold`. Only the condition on the message differs. The meaning of a refusal, namely that the result is false, the reason is shown and nothing is written, is therefore written three times, and just one copy carries the comment that explains the last check.

The second repetition is heavier. `DownloadAfterAChangeInTheDeviceAsksDevicePcOrIgnore` and `WriteAllParametersOverwritesAChangeInTheDevice` both build a `Timer` with an interval of 100, attach a handler that tests `ConfigCheckDialogBox` for null and for `Visible`, and click a button found by name. The two handlers are identical except for `_DeviceButton` in one and `_PCButton` in the other. Anyone who adjusts how the dialog is recognised has to remember both.

The third is the write by another master. Both tests declare `status` and `code`, call `Transact` with command 133 and the same six bytes, and never look at the two out values. The bytes say little to a reader, so each test needs a comment to explain them, and the two comments give different halves of the story: one says that the configuration version moves on, the other that the distance becomes 2048 instead of 2000.

There is also a real weakness in the timer code, beyond the repetition. `user.Dispose()` is a plain statement after the download. `Download` itself asserts, and in the write-all test several more assertions stand between `user.Start()` and the disposal. If any of them throws, the disposal is skipped and a started timer stays behind, with a handler that still holds the `frame` of a finished test. Whether it ever ticks again depends on whether something pumps messages on that thread later, but a failing test should not leave that question open.

The timer is only wanted while a download is waiting, so I tie the two together. `DownloadAnswering` takes the harness and the name of the button, creates the timer in a `using` block, starts it and returns the result of `Download`. The `using` releases the timer on the normal path and when an assertion inside `Download` throws. The caller receives the same boolean as before and decides whether true or false is right.

I consider a helper that only creates and returns the started timer, with each test wrapping its own part in `using`. That removes the repeated handler, but the write-all test would have to put its whole loop inside another block, and every caller would still be trusted to release the timer. I also consider giving `Download` itself an extra parameter for the button. I prefer to leave `Download` as the plain step, because most tests expect no dialog, and a separate name tells the reader at the call that a choice is being answered.

This does narrow the life of the timer in the write-all test. At present one timer runs across both rounds, including the click on the menu entry and the write by the other master. Afterwards each round has its own timer, alive only during its download. The dialog should appear only in that span, since the choice belongs to the download, and the other dialog test already starts its timer directly before the download and stops it directly after. Should the menu click ever raise that dialog by itself, nothing would answer it any more; I think that is unlikely, but a run of that test has to confirm it.

For the refusals I add `AssertDownloadRefused`, which takes a `Predicate<string>` for the message. A list of expected texts would read a little shorter at the calls, but the texts would then be fetched before the download starts. In the out-of-range test the description comes from `Threshold(frame).ActualDesc`, and at present it is read after the download has been refused. A predicate keeps that moment, and it keeps the requirement that one and the same message contains both the reason and the description.

The value -130 stays fixed inside that helper. All three tests set the threshold to "-130" before the refusal, and the check only means something because of it, so the summary says that the test has set this value. I leave that assignment in the tests, because it is part of what each one arranges.

`WriteBlockingDistance` holds command 133 with its bytes and the two ignored out variables. Its summary joins both halves of the explanation: the distance becomes 2048, and the configuration version of the device moves on. The bytes stay exactly as they are, since the write-all test later compares `Blocking_Distance` with 2048.

Take the write-all test as an example. In the round for "-130" the entry is checked, the click turns it off, and `bWriteAllParameters` is false. The other master writes 2048, the dialog is answered with PC, the download returns true, and the transmitter must hold -130 and 2048. In the round for "-120" the entry goes back on, and the transmitter must hold -120 and 2000. Under the present lines and under the new ones these are the same four expectations in the same order; the only difference is that two short-lived timers do the clicking where one did it before.

The refusal at access level 0 is a second example. With the threshold at "-130", today `Download` must return false, some message must contain the text for `MISC_Error_WrongLogInAccess`, and the transmitter must not hold -130. With the new lines the lambda `m => m.Contains(...)` is handed over and the same three checks run in the same order. If the text were missing, `Assert.Contains` would fail as it does now, only one call deeper in the stack trace, which still leads to the test.

In the test where the user picks Device, `Assert.False` moves directly onto the answered download, so the local `written` is no longer needed. The timer is still released before the assertion looks at the result, because the helper has returned by then. The wait for the threshold to leave "-130" and the final check on the transmitter stay as they are. I do not use `AssertDownloadRefused` here: this test looks for no message, and it waits for the device's data before it checks the transmitter.

Since these are the tests themselves, the thing to guard is that none of them becomes weaker. Every assertion must still be reached in the same test with the same values, and the log must still be cleared before each answered download in the loop, because `Download` judges by the lines it finds there. To check the release of the timer I would make one answered download fail on purpose and see that the timer is disposed; that is a one-time check by hand, and I see no need for a permanent test of a helper this small.

@@ -59,6 +59,48 @@
             return Logged(frame, "Download finished");
         }
 
+        /// <summary>Downloads while a simulated user clicks the given button of the configuration check dialog.</summary>
+        static bool DownloadAnswering(FrameHarness frame, string button)
+        {
+            // The choice is modal: ticks keep firing while the dialog's message loop runs, so the
+            // handler can click while Download is still waiting. It does nothing until the dialog
+            // exists and is visible. The timer ends with the download, even when an assertion
+            // fails, so no later dialog gets answered.
+            using (Timer user = new Timer { Interval = 100 })
+            {
+                user.Tick += delegate
+                {
+                    if (frame.Dtm.ConfigCheckDialogBox != null && frame.Dtm.ConfigCheckDialogBox.Visible)
+                        ((Button)frame.Dtm.ConfigCheckDialogBox.Controls[button]).PerformClick();
+                };
+                user.Start();
+                return Download(frame);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a download is refused with an expected message, and that the threshold of -130
+        /// which the test has set is not written.
+        /// </summary>
+        static void AssertDownloadRefused(FrameHarness frame, Predicate<string> isExpected)
+        {
+            Assert.False(Download(frame));
+            Assert.Contains(frame.Messages, isExpected);
+            // The refusal comes before any write, so the valid -130 must not arrive either.
+            Assert.NotEqual(-130, frame.Transmitter.GetParameter("levelThreshold"));
+        }
+
+        /// <summary>
+        /// Writes a blocking distance of 2048 as another master does (cmd_133): the device's
+        /// configuration version moves on.
+        /// </summary>
+        static void WriteBlockingDistance(FrameHarness frame)
+        {
+            byte status;
+            int code;
+            frame.Transmitter.Transact(133, new byte[] { 0xA1, 0x00, 0, 0, 0x08, 0 }, out status, out code);
+        }
+
         [Fact]
         public void UploadReadsTheDeviceAndReportsToTheFrame()
         {
@@ -97,12 +139,8 @@
                 // triggers the check. The message must name both the reason and the parameter's
                 // description.
                 Threshold(frame).ValueType = BaseConfigParam.eValueType.OutOfRange;
-                Assert.False(Download(frame));
-                Assert.Contains(frame.Messages, m => m.Contains(GlobalHashTable.GetString("MISC_Save_Parameter_Invalid_OutOFRange"))
+                AssertDownloadRefused(frame, m => m.Contains(GlobalHashTable.GetString("MISC_Save_Parameter_Invalid_OutOFRange"))
                     && m.Contains(GlobalHashTable.GetString(Threshold(frame).ActualDesc)));
-                // The valid -130 set alongside is not written either: the refusal comes before any
-                // write.
-                Assert.NotEqual(-130, frame.Transmitter.GetParameter("levelThreshold"));
             }
         }
 
@@ -115,9 +153,7 @@
                 // The level is lowered only after the connect read, so only the download is
                 // affected.
                 frame.Dtm.GlobalData.UserAccessLevel = 0;
-                Assert.False(Download(frame));
-                Assert.Contains(frame.Messages, m => m.Contains(GlobalHashTable.GetString("MISC_Error_WrongLogInAccess")));
-                Assert.NotEqual(-130, frame.Transmitter.GetParameter("levelThreshold"));
+                AssertDownloadRefused(frame, m => m.Contains(GlobalHashTable.GetString("MISC_Error_WrongLogInAccess")));
             }
         }
 
@@ -136,9 +172,7 @@
                 // integer text.
                 int above = Convert.ToInt32(config.TankHeight_var.GuiVal) + Convert.ToInt32(config.TBO_var.GuiVal) + 1000;
                 config.ConversionTable_var.SetGuiValFromScreenVal(0, 0, above.ToString());
-                Assert.False(Download(frame));
-                Assert.Contains(frame.Messages, m => m.Contains(GlobalHashTable.GetString("MISC_Error_ConversionTable")));
-                Assert.NotEqual(-130, frame.Transmitter.GetParameter("levelThreshold"));
+                AssertDownloadRefused(frame, m => m.Contains(GlobalHashTable.GetString("MISC_Error_ConversionTable")));
             }
         }
 
@@ -163,26 +197,9 @@
             {
                 frame.Open(FrameHarness.Parameter);
                 Threshold(frame).GuiVal = "-130";
-                // another write reaches the device (cmd_133 of Blocking_Distance): its configuration version moves on
-                byte status;
-                int code;
-                frame.Transmitter.Transact(133, new byte[] { 0xA1, 0x00, 0, 0, 0x08, 0 }, out status, out code);
-                // the choice is modal: the user picks Device inside its message loop
-                Timer user = new Timer { Interval = 100 };
-                // Ticks keep firing while the dialog's modal loop runs, so this handler can click
-                // _DeviceButton while Download is still waiting. It does nothing until the dialog
-                // exists and is visible.
-                user.Tick += delegate
-                {
-                    if (frame.Dtm.ConfigCheckDialogBox != null && frame.Dtm.ConfigCheckDialogBox.Visible)
-                        ((Button)frame.Dtm.ConfigCheckDialogBox.Controls["_DeviceButton"]).PerformClick();
-                };
-                user.Start();
-                bool written = Download(frame);
-                // Disposed right after the download, so no later dialog gets answered.
-                user.Dispose();
+                WriteBlockingDistance(frame);
                 // Device: the PC's change gives way to the device's data, the download fails
-                Assert.False(written);
+                Assert.False(DownloadAnswering(frame, "_DeviceButton"));
                 // The device's data replaces the PC's -130 asynchronously, hence the wait.
                 Assert.True(frame.WaitFor(() => Threshold(frame).GuiVal != "-130"));
                 Assert.NotEqual(-130, frame.Transmitter.GetParameter("levelThreshold"));
@@ -201,14 +218,6 @@
                 ToolStripMenuItem writeAll = (ToolStripMenuItem)typeof(Reflector.UserInterface.CommandBarItem)
                     .GetProperty("Item", BindingFlags.Instance | BindingFlags.NonPublic)
                     .GetValue(menu.GetType().GetField("_WriteParamStrategy", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu));
-                // the user picks PC when the device's configuration moved on
-                Timer user = new Timer { Interval = 100 };
-                user.Tick += delegate
-                {
-                    if (frame.Dtm.ConfigCheckDialogBox != null && frame.Dtm.ConfigCheckDialogBox.Visible)
-                        ((Button)frame.Dtm.ConfigCheckDialogBox.Controls["_PCButton"]).PerformClick();
-                };
-                user.Start();
                 // There are two rounds. The entry starts checked, so the first click turns it off
                 // and the second turns it on again, and bWriteAllParameters must follow the check
                 // mark each time.
@@ -219,20 +228,18 @@
                     writeAll.PerformClick();
                     Assert.Equal(writeAll.Checked, frame.Dtm.bWriteAllParameters);
                     Threshold(frame).GuiVal = threshold;
-                    // another master writes the blocking distance (cmd_133): 2048 instead of the PC's 2000
-                    byte status;
-                    int code;
-                    frame.Transmitter.Transact(133, new byte[] { 0xA1, 0x00, 0, 0, 0x08, 0 }, out status, out code);
+                    // another master writes the blocking distance: 2048 instead of the PC's 2000
+                    WriteBlockingDistance(frame);
                     // The log is cleared so that Download sees only this round's result line.
                     frame.Frame.LogLines.Clear();
-                    Assert.True(Download(frame));
+                    // the user picks PC when the device's configuration moved on
+                    Assert.True(DownloadAnswering(frame, "_PCButton"));
                     Assert.Equal(long.Parse(threshold), frame.Transmitter.GetParameter("levelThreshold"));
                     // With the entry on, the whole dataset is written and the PC's 2000 replaces
                     // the other master's value. With it off, only the changed threshold is written
                     // and the other master's value stays.
                     Assert.Equal(frame.Dtm.bWriteAllParameters ? 2000 : 2048, frame.Transmitter.GetParameter("Blocking_Distance"));
                 }
-                user.Dispose();
             }
         }
 
